The placeholder shown while a media page loads is meant to look heavily blurred, but all it does today is shrink the cached preview and rely on stretching to hide the detail. Hard edges and small highlights survive at full contrast between neighbouring pixels, so the enlarged picture can look blotchy and pixelated rather than soft. Make the placeholder a genuinely smooth blur at any requested size, with its colours and transparency kept clean along the borders. Existing calls must keep working, it must still yield null on failure or cancellation, and the extra work must stay off the UI thread.

The placeholder is currently blurred only in name. The decoder is asked for a small bitmap with Fant interpolation and that bitmap goes straight to the dispatcher, where it becomes a SoftwareBitmapSource. Nothing between those two steps touches the pixels. The class summary says the result reads as heavily blurred once stretched, so the whole effect rests on the enlargement.

Downscaling averages detail away inside each target pixel, but it does nothing to limit the difference between one target pixel and the next. A dark roof against a bright sky can still be a jump from 0 to 255 between neighbours. When 28 pixels are spread across a whole page, each of them covers a large patch, and interpolation between two patches gives a visible ramp with a kink at each end. That probably shows up as the blotchy grid one associates with an enlarged icon, not as a blur.

One answer would be a smaller longSide. That removes detail but makes each patch larger, so the steps get worse, and it would alter the default of 28, which the quick-look caller also passes explicitly. Another would be an effect applied by each page when it draws the image, which spreads the work over the callers and runs on every frame. Smoothing the tiny bitmap once, where it is produced, is cheaper and gives every caller the same result.

I go for a box blur run twice, horizontally and then vertically each time. One box pass turns a hard edge into a straight ramp, which still has corners; a second pass rounds those corners off and is close enough to a Gaussian for a placeholder. A running sum keeps the cost per pixel independent of the radius, so a caller asking for a larger longSide does not pay for a wider window. A true Gaussian kernel would need weights and more arithmetic for a difference nobody would notice at this size.

The radius has to follow the bitmap, because a fixed one would look strong at 28 pixels and weak at 100. I take the long side divided by 14, rounded, and never less than 1. A 28×21 bitmap gets radius 2, so a window of five pixels. A bitmap whose long side is 100 gets radius 7. The stretched picture therefore looks about equally soft whatever size is requested.

Take a bitmap 8 wide and 28 high whose every row holds four pixels at 0 followed by four at 255 in some channel. Today the row reaches the image source as it is, with the full jump of 255 between the fourth and fifth pixel. With radius 2 the first horizontal pass gives 0, 0, 51, 102, 153, 204, 255, 255, and the second gives 10, 31, 61, 102, 153, 194, 224, 245. The vertical passes leave those values alone because every column is uniform. The largest step between neighbours is now 51. A lone highlight of 255 on black, well away from the borders of a 28×21 bitmap, keeps its 255 today; after both rounds its peak is 10 and the light is spread over nine pixels in each direction.

Borders and transparency need care. Reading past the end of a row as zero would darken the rim of the placeholder, so I repeat the outermost pixel instead, which leaves a uniform picture exactly uniform. A bitmap one pixel wide or high also works, since every index clamps to the only one there is. For transparency, the bitmap is already requested as premultiplied Bgra8, and that is precisely the form in which channels can be averaged independently without transparent pixels bleeding their colour. Rounding is the same for all four channels, so a colour value can never end up above its alpha. The comment on that format currently gives SoftwareBitmapSource as the only reason, so it should mention this second one.

The width and height have to come from the decoded bitmap and not from the scaled sizes given to the transform. The decode respects EXIF orientation, so a rotated picture can come out with its sides exchanged, and a row length computed from the transform would then shear the image. Reading PixelWidth and PixelHeight from the bitmap avoids the question.

On ownership, the method already has to dispose the bitmap on every early exit once decoding is done. I put the smoothing inside the try whose catch disposes it and returns null, so a failed buffer copy releases the bitmap too. It runs through Task.Run with the caller's token, which guarantees it stays off the dispatcher; if the token is cancelled before the work starts, the same catch handles it. Once started it runs to the end, so the bitmap is never disposed under it. The comments in that catch speak only of the dispatcher and a closed window, so they need widening.

A test should pin down the line pass on plain byte arrays: the eight-value edge above with its exact output, a uniform row that stays unchanged, a row of length one, and a channel that never exceeds alpha. A second check worth having is a portrait picture with an orientation flag, to confirm that the rows line up. The signature and the null contract stay as they are, so the quick-look page only sees a softer picture.

@@ -13,12 +13,12 @@
 namespace CaldeTo.Views.Viewer;
 
 /// <summary>Builds the neutral placeholder each media page shows while its real content loads: the
-/// ALREADY-cached preview decoded down to a tiny bitmap, which reads as heavily blurred once it is
-/// stretched (upstream MediaImageFullscreen's <c>getBlurImage()</c>). Best-effort and
+/// ALREADY-cached preview decoded down to a tiny bitmap and softened there, which reads as a smooth,
+/// heavy blur once it is stretched (upstream MediaImageFullscreen's <c>getBlurImage()</c>). Best-effort and
 /// allocation-only — it never touches the network, so there is nothing to lose.</summary>
 public static class ThumbBlur
 {
-    /// <summary>The preview-disk-cache read + decode run off-thread; only the
+    /// <summary>The preview-disk-cache read, decode and softening run off-thread; only the
     /// <c>SoftwareBitmap</c> → image hop runs on the dispatcher (XAML types). Null when nothing is
     /// cached or anything fails; the caller must treat that as failure.</summary>
     public static async Task<ImageSource> CreateAsync(WebDavClient client, string relPath, int longSide = 28,
@@ -49,7 +49,8 @@
                     InterpolationMode = BitmapInterpolationMode.Fant,
                 };
                 // The bitmap is requested as premultiplied Bgra8 because SoftwareBitmapSource
-                // accepts only that format.
+                // accepts only that format, and because Soften can then average each channel on
+                // its own without transparent pixels bleeding their colour.
                 bitmap = await decoder.GetSoftwareBitmapAsync(
                     BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
                     ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb)
@@ -57,9 +58,11 @@
             }
             // From here on this method owns the bitmap, so every early exit disposes it.
             if (ct.IsCancellationRequested) { bitmap.Dispose(); return null; }
-            // The image source is created on the dispatcher (the only thread where access is legal).
             try
             {
+                // Softened before the hop, so the dispatcher only ever sees the finished pixels.
+                await Task.Run(() => Soften(bitmap), ct).ConfigureAwait(false);
+                // The image source is created on the dispatcher (the only thread where access is legal).
                 // UiThread.RunAsync returns the inner task, so Unwrap waits for SetBitmapAsync
                 // itself and not just for the enqueue.
                 return await UiThread.RunAsync<Task<ImageSource>>(async () =>
@@ -71,8 +74,8 @@
             }
             catch
             {
-                bitmap.Dispose();   // the dispatcher never took the bitmap → we still own it
-                return null;        // window closed
+                bitmap.Dispose();   // no image source took the bitmap → we still own it
+                return null;        // softening failed, cancelled, or window closed
             }
         }
         catch
@@ -87,4 +90,55 @@
     /// One shared cache instance serves every call, including concurrent calls from several pages.
     /// </summary>
     private static readonly PreviewDiskCache Disk = new();
+
+    /// <summary>Box-blur rounds; the second one rounds off the corners the first leaves on an edge.</summary>
+    private const int SoftenRounds = 2;
+
+    /// <summary>Long side divided by this gives the blur radius, so the stretched result looks
+    /// equally soft at any size (a 28-pixel long side gives radius 2).</summary>
+    private const double SoftenDivisor = 14.0;
+
+    /// <summary>Blurs a Bgra8 bitmap in place. The size is read from the bitmap itself because the
+    /// EXIF orientation may have swapped the sides that were requested.</summary>
+    private static void Soften(SoftwareBitmap bitmap)
+    {
+        int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
+        int radius = Math.Max(1, (int)Math.Round(Math.Max(width, height) / SoftenDivisor));
+        int stride = width * 4;
+        var pixels = new byte[stride * height];
+        var scratch = new byte[pixels.Length];
+        bitmap.CopyToBuffer(pixels.AsBuffer());
+        for (int round = 0; round < SoftenRounds; round++)
+        {
+            BlurLines(pixels, scratch, height, stride, width, 4, radius);   // rows
+            BlurLines(scratch, pixels, width, 4, height, stride, radius);   // columns
+        }
+        bitmap.CopyFromBuffer(pixels.AsBuffer());
+    }
+
+    /// <summary>One box-blur pass along every row or column, chosen by the two byte steps. A running
+    /// sum keeps the cost independent of the radius; the outermost pixel is repeated past each
+    /// end so the borders do not darken.</summary>
+    private static void BlurLines(byte[] src, byte[] dst, int lines, int lineStep,
+                                  int length, int pixelStep, int radius)
+    {
+        int window = radius * 2 + 1;
+        int last = length - 1;
+        for (int line = 0; line < lines; line++)
+        {
+            for (int channel = 0; channel < 4; channel++)
+            {
+                int start = line * lineStep + channel;
+                int sum = 0;
+                for (int i = -radius; i <= radius; i++)
+                    sum += src[start + Math.Clamp(i, 0, last) * pixelStep];
+                for (int i = 0; i < length; i++)
+                {
+                    dst[start + i * pixelStep] = (byte)((sum + radius) / window);
+                    sum += src[start + Math.Min(i + radius + 1, last) * pixelStep]
+                         - src[start + Math.Max(i - radius, 0) * pixelStep];
+                }
+            }
+        }
+    }
 }
